The layout checks on the exception dialog report failure without saying what went wrong. The first check folds three conditions into one flag: the text ends with the closing question, the label is as tall as its wrapped text needs, and the label lies inside its parent on screen. A failure only prints "the question is cut off". The scrolling check prints nothing at all. Both kinds of failure can depend on screen size and DPI, so when one happens the message should say which condition broke and give the measured sizes, positions and text ending that caused it.

The exception test opens the dialog twice and checks its layout from inside the callback that answers it. The first time it computes one boolean, `whole`, from three joined conditions: the label text ends with "Czy chcesz aby program został zamknięty?", `text.Height` is at least the preferred height at the label's width, and the label's screen rectangle lies inside its parent's client rectangle. The only thing that leaves the callback is that boolean, and `Assert.True(whole, "the question is cut off")` turns it into a fixed sentence. The second time it sets `scrolls` from the parent's `AutoScroll` and from the label being taller than the parent's client height, and `Assert.True(scrolls)` has no message at all.

Every one of these values exists only while the dialog is open. After `button2` is clicked and the callback returns, the form is gone. So nobody can inspect the failing state later. If the assertion message does not carry the numbers, someone has to run the test under a debugger on the same kind of screen to learn them. These checks are exactly the kind that behave differently across DPI settings and working-area heights, so the failure text is the only diagnostic that travels with a failed run.

What I want is for each failed condition to describe itself, with values, in the message of the existing assertion. I keep the conditions and the assertions exactly as strict as they are. The callback first evaluates each part into a named local: `ends`, `needed` (the preferred height), and the two screen rectangles `outer` and `inner`. Then it appends one clause to a `why` string for each part that fails. `whole` is still the conjunction of the same three tests, so the pass/fail outcome does not change. The assertion message becomes "the question is cut off" followed by the collected clauses. The original phrase stays at the front, so anyone already searching for it still finds it.

For the text condition, printing the whole label would be useless. The text holds a stack trace 26 frames deep, produced by `deep(25)`, so the message would be enormous and the interesting part would sit at the end. I add a small static helper next to `deep` that returns the last n characters of a string, marks a cut with "…", and shows carriage returns and line feeds as escaped `\r` and `\n`. That last point matters because the question usually follows a line break, and a stray or missing break is a likely reason for `EndsWith` to fail. Sixty characters are enough to show the last line of the trace plus whatever follows it. The helper also guards against a null text, so building the message can never throw a second exception that hides the first.

For the height condition, the clause names `text.Height`, the `needed` value and `text.Width`. A label that is too short is almost always a width question. Take a label 300 px wide whose wrapped text needs 420 px but is only 400 px high. Today the run fails with "the question is cut off". After the change it fails with "the question is cut off; the label is 400 px high but needs 420 px at width 300". For the containment condition, the clause prints both rectangles through `Rectangle.ToString`, which gives X, Y, Width and Height. That shows at once whether the label spills over the bottom edge or sits offset to the side.

The second dialog needs the same treatment. Inside its callback I build a `layout` string. It holds the label height, the parent's client height, the parent's type name, the parent's `AutoScroll` value and the window height. If the parent is not a `ScrollableControl`, the string says "not available" instead of failing with a null reference; the existing `as`/`?.` pattern already allows for that case. `Assert.True(scrolls, "the long text does not scroll: " + layout)` then reports the state. Suppose the label comes out 3200 px tall but the parent has grown to 3200 px as well because the form was never capped. The message shows both heights as equal, which points straight at the sizing of the form rather than at scrolling. Including the window height does not help when the later `Assert.InRange` on `height` fails, because `layout` appears only in the message of the scrolling assertion, and that assertion has already passed by then. Its own message already prints the actual height and the working-area bound.

I considered other ways to get the data out. Writing the measurements into the application log through `Log.Add` would put test noise into the same file that the assertions read back with `File.ReadAllText`. The log test for the handler checks that "Błąd testowy" was written there, and mixing measurements into that file muddies it. Splitting `whole` into three separate asserts outside the callback would need three captured values per condition anyway, and the first failing assert would hide the others. Gathering every failed clause into one message reports them all at once, and keeps the one-assertion shape the test already has.

Edge cases. When everything passes, `why` stays empty and the message is never shown, so the success path behaves as before. The clauses are built from values already computed for the condition, except the rectangles, which are now computed once and reused. `RectangleToScreen` has no side effects, so evaluating them into locals changes nothing. The `layout` string is assigned before the button click, while the controls still exist. It is built whether or not the check passes, which costs only a string concatenation.

The other tests in the class need nothing. Their assertions are `Assert.Equal` on sequences and on the dialog result, `Assert.EndsWith` and `Assert.Contains`, and xunit already prints the expected and actual values for those. Only the two boolean checks in the exception test had nothing to say when they failed.

Verification is simple. With the current layout both checks still pass, so the test stays green. To confirm the messages read as intended, I can tighten a condition by hand, for example compare against `needed + 1`, and check that the failure names the height, the needed height and the width in the format described above. Then I revert it.

@@ -56,6 +56,17 @@
         /// </summary>
         static void deep(int n) { if (n == 0) throw new InvalidOperationException("Błąd testowy"); deep(n - 1); }
 
+        /// <summary>
+        /// The last n characters of s, with line breaks shown as \r and \n, so a failure message
+        /// shows how a label's text ends without printing the whole stack trace.
+        /// </summary>
+        static string tail(string s, int n)
+        {
+            if (s == null) return "(null)";
+            string end = s.Length > n ? "…" + s.Substring(s.Length - n) : s;
+            return end.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         [Fact]
         public void Exception_dialog_shows_its_question_below_the_stack_trace()
         {
@@ -63,23 +74,33 @@
             Exception ex = null;
             try { deep(25); } catch (Exception e) { ex = e; }
             bool whole = false;
+            // Describes every failed condition with its values; the dialog is gone once answered.
+            string why = "";
             // The sender is null, as the handler accepts it.
             Setup.Answer<FastQuestion, bool>(() => { INIT.Application_ThreadException(null, new System.Threading.ThreadExceptionEventArgs(ex)); return true; }, q =>
             {
                 Label text = Setup.Find<Label>(q, "labelText");
                 // The question must end the text, the label must be tall enough for its wrapped
-                // text, and the label must lie inside its parent on screen.
-                whole = text.Text.EndsWith("Czy chcesz aby program został zamknięty?")
-                    && text.Height >= text.GetPreferredSize(new System.Drawing.Size(text.Width, 0)).Height
-                    && text.Parent.RectangleToScreen(text.Parent.ClientRectangle).Contains(text.RectangleToScreen(text.ClientRectangle));
+                // text, and the label must lie inside its parent on screen. Each failed condition
+                // adds its values to why, so a failure says which one broke.
+                bool ends = text.Text.EndsWith("Czy chcesz aby program został zamknięty?");
+                int needed = text.GetPreferredSize(new System.Drawing.Size(text.Width, 0)).Height;
+                System.Drawing.Rectangle outer = text.Parent.RectangleToScreen(text.Parent.ClientRectangle);
+                System.Drawing.Rectangle inner = text.RectangleToScreen(text.ClientRectangle);
+                if (!ends) why += "; the text ends with \"" + tail(text.Text, 60) + "\"";
+                if (text.Height < needed) why += "; the label is " + text.Height + " px high but needs " + needed + " px at width " + text.Width;
+                if (!outer.Contains(inner)) why += "; the label " + inner + " leaves its parent " + outer + " on screen";
+                whole = ends && text.Height >= needed && outer.Contains(inner);
                 Setup.Find<Button>(q, "button2").PerformClick();
             });
-            Assert.True(whole, "the question is cut off");
+            Assert.True(whole, "the question is cut off" + why);
             Assert.Contains("Błąd testowy", File.ReadAllText(Log.getLogFileName()));
 
             // taller than the screen: the window stays on it and the text scrolls
             int height = 0;
             bool scrolls = false;
+            // The measured layout, reported if the text does not scroll.
+            string layout = "";
             // 200 lines are taller than any screen.
             Setup.Answer<FastQuestion, DialogResult>(() => ADMIN.MessageBox.ShowQuestion(string.Concat(Enumerable.Repeat("wiersz\r\n", 200))), q =>
             {
@@ -87,9 +108,13 @@
                 height = q.Height;
                 // The label is taller than its parent's client area, and the parent scrolls.
                 scrolls = (text.Parent as ScrollableControl)?.AutoScroll == true && text.Height > text.Parent.ClientSize.Height;
+                layout = "label " + text.Height + " px in a client area of " + text.Parent.ClientSize.Height
+                    + " px, parent " + text.Parent.GetType().Name + " with AutoScroll "
+                    + ((text.Parent as ScrollableControl)?.AutoScroll.ToString() ?? "not available")
+                    + ", window " + q.Height + " px";
                 Setup.Find<Button>(q, "button2").PerformClick();
             });
-            Assert.True(scrolls);
+            Assert.True(scrolls, "the long text does not scroll: " + layout);
             // The window stays within the screen's working area.
             Assert.InRange(height, 1, Screen.PrimaryScreen.WorkingArea.Height);
         }
